The logout test only proves that a guest can get in after a logout. Nothing checks that a real account can log in again once the connection scene is back. That path is the one most likely to show data left over from the previous user. The test helpers cannot express it today, because the account login always starts the game first.

The helpers should be able to log in, as an account or as a guest, from the connection scene the game is already in. A test should also pin down that a second account sees only its own data after a logout.

Both entry helpers in this test class begin with Start(). LoginWith then creates a server account, lets the test seed it, waits for the connection scene, runs two frames and types the username and password. Guest waits for the same scene and clicks PlayAsGuest. Since Start() is part of both helpers, neither can be used once a test is past its opening login. A test that logs out and wants to log in again has to repeat the connection-scene steps by hand.

LogoutClearsTheUserAndANewLoginWorks does exactly that. After DialogYes and the wait for the connection scene, it copies Guest's last three lines inline: Engine.RunFrames(2), the PlayAsGuest click and the wait for a MainPage. So the only second login any test makes today is a guest one. For walt with 77 gold, the test checks that gold reads 0 after logout and that the guest's header shows "50" and a player_ name. It never checks what a real account sees when it logs in second.

That gap matters because the account path loads far more than a guest does. It loads balances, the XP statistic that drives the level text, and the email and PlayFab id shown in settings. Any of these could survive a logout in the local user and show up under the next account. The guest case cannot reveal that, because a guest's header comes from defaults.

I want each helper split in two. The outer method keeps its name and its Start() call. A second method does everything after the start: it works from the connection scene the game is in or heading to, without restarting. LoginWith becomes Start() followed by LoginFromConnectionScene(user, server). Guest becomes Start() followed by GuestFromConnectionScene(). Every existing test keeps calling LoginWith and Guest unchanged.

The inner account login must keep its current order: create the account, run the server seed, then wait for the connection scene. The comment that the seed runs before the connection scene logs in stays true in both uses. After a logout, the Until returns at once because the scene is already loaded. The two-frame wait and the four commands then run as they do today.

I considered an alternative: a boolean on LoginWith that skips Start(). A bare true or false at the call site says little, and the flag would need the same twin on Guest. Two named methods read better and leave the existing signatures exactly as they are. The names also say where the test is standing when it calls them.

With the guest half split out, the inline copy in the logout test can call GuestFromConnectionScene() instead. That adds one extra Until on the connection scene, which is already true there, so it changes no check. The test still asserts the player_ name and the "50" gold.

The new test logs in walt with 77 gold, logs out through the settings page and the dialog, and waits for the connection scene. It then calls LoginFromConnectionScene for "bob", seeding 1500 XP and 12 gold. Under the present helpers this sequence cannot be written without copying the typing commands. Under the new ones, the header is expected to read "usernameText = bob", "userLevelText = 2" and "goldAmountText = 12", and User.Gold is expected to be 12, not 77. The level 2 for 1500 XP matches what the header test already expects.

The test then turns to settings. It asserts that walt's server balance is still 77, since logging out should only clear the local user and never touch the server. It opens the settings page and checks "playfabAccountText = " followed by bob's id and "emailInputBox = bob@old.example". The email and id come from the account loaded on the second login, so they are the likeliest fields to keep walt's values. I assume bob can be created after walt's session, as the leaderboard test already creates a second account. Bob's account also gets the default "@old.example" address from the helper.

The class's opening comment says LoginWith and Guest are the two ways in. It needs a sentence saying that both now have a form that goes on from the connection scene, so a test can log in a second time after a logout. No existing assertion is loosened. The logout test keeps every check it has, and the new test only adds coverage of the second-account path.

@@ -3,7 +3,8 @@
  * in, either as a fresh server account or as a guest. It then sends click, type, drag and wait
  * commands through Do and checks both the visible UI fields and what the fake PlayFab server
  * stores. LoginWith and Guest are the two ways in, and LoginWith lets a test seed server data for
- * the new account before the game loads it.
+ * the new account before the game loads it. Both have a form that goes on from the connection
+ * scene without starting the game again, so a test can log in a second time after a logout.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
     string LoginWith(string user, Action<string> server = null)
     {
         Start();
+        return LoginFromConnectionScene(user, server);
+    }
+
+    // Logs in as a new server account from the connection scene the game is in or heading to,
+    // such as the one a logout returns to, without starting the game again.
+    string LoginFromConnectionScene(string user, Action<string> server = null)
+    {
         string id = PlayFabServer.CreateAccount(user, "secret1", null, user + "@old.example");
         // Runs after the account exists but before the connection scene logs in, so any balance,
         // statistic or data it sets is what the game loads.
@@ -42,6 +50,12 @@
     void Guest()
     {
         Start();
+        GuestFromConnectionScene();
+    }
+
+    // Plays as a guest from the connection scene the game is in or heading to, without a new start.
+    void GuestFromConnectionScene()
+    {
         Until(() => InScene(Scene.ConnectionScene));
         Engine.RunFrames(2);
         Do("click ConnectionSceneControl.PlayAsGuest");
@@ -64,13 +78,37 @@
         Assert.True(Until(() => InScene(Scene.ConnectionScene)));
         // The 77 gold set for walt must be gone as soon as the connection scene is back.
         Assert.Equal(0, (int)User.Gold);
-        Engine.RunFrames(2);
-        Do("click ConnectionSceneControl.PlayAsGuest");
-        Assert.True(Until(() => Get<MainPage>() != null));
+        GuestFromConnectionScene();
         // The guest gets a generated player_ name and shows 50 gold, not the 77 of the account
         // that logged out.
         Assert.Contains("usernameText: player_", Do("show MainPage"));
         Assert.Equal("50", Get<MainPage>().goldAmountText.text);
+    }
+
+    [Fact]
+    public void AfterLogoutAnotherAccountLogsInWithItsOwnData()
+    {
+        string walt = LoginWith("walt", id => PlayFabServer.SetBalance(id, "GO", 77));
+        Do("click MainMenuPageManager.OpenPage SettingsPage", "click SettingsPage.Logout");
+        Do("click PageManager.DialogYes");
+        Assert.True(Until(() => InScene(Scene.ConnectionScene)));
+        // bob logs in from the connection scene the logout returned to, with no new start, so
+        // everything the menu shows must come from the second login alone.
+        string bob = LoginFromConnectionScene("bob", id =>
+        {
+            PlayFabServer.SetStatistic(id, "XP", 1500);
+            PlayFabServer.SetBalance(id, "GO", 12);
+        });
+        string shown = Do("show MainPage");
+        Assert.Contains("usernameText = bob", shown);
+        Assert.Contains("userLevelText = 2", shown);
+        Assert.Contains("goldAmountText = 12", shown);
+        Assert.Equal(12, (int)User.Gold);
+        // Logging out only clears the local user; walt's 77 gold is still on the server.
+        Assert.Equal(77, PlayFabServer.GetBalance(walt, "GO"));
+        shown = Do("click MainMenuPageManager.OpenPage SettingsPage", "show SettingsPage");
+        Assert.Contains("playfabAccountText = " + bob, shown);
+        Assert.Contains("emailInputBox = bob@old.example", shown);
     }
 
     [Fact]
